A Message built from a captured Package never learns what kind of content it carries. The constructor leaves RequestFormat and ResponseFormat at their defaults. The formatting analyzers decide whether to pretty-print a part by checking those formats. As a result, a JSON request or a SOAP/XML response taken straight off the wire is treated as if its format were unknown.

Messages should classify their request and response bodies as JSON or XML from the content itself, both when built from a package and on demand. Content that is neither, or is empty, should keep its current format.

Today the Package constructor copies Request, Response, Timestamp, Duration, Url, Source and the metadata, and nothing else. Its own doc comment says so: RequestFormat, ResponseFormat, HttpVerb and IsError keep their defaults. Those two format properties are far from decorative. The JSON formatting analyzer only formats the request when RequestFormat is Json. The XML analyzer checks ResponseFormat against Xml. The unknown-format analyzer acts when RequestFormat is Unknown. A freshly persisted message comes from new Message(package), so it reaches analysis with whatever the enum default is. Whether anything else assigns the formats before the analyzers run still has to be checked. Nothing in the Package path does, so as far as this class is concerned the format-driven analyzers can never fire for JSON or XML traffic.

The class already holds the raw Request and Response strings, so it is the natural place to classify them. The Package contract has no content-type field that the constructor reads, and the metadata keys that might carry one are not something the model should depend on. Sniffing the content is therefore the only signal available here. I want the classification in one public method, DetectFormats, which sets RequestFormat and ResponseFormat from the bodies. The Package constructor calls it as its last step. Code that builds a Message property by property, as the repository's deserialisation and tests do, can call it explicitly when it wants the same result. I would rather not put the detection into the RequestFormat getter. LiteDB serialises the properties, and a computed getter would silently overwrite a stored or deliberately assigned format. An explicit method keeps the stored values under the caller's control.

The rule for each part is deliberately conservative. If the content is null, empty or whitespace, nothing happens. If it looks like a single JSON object or array, the part becomes Json. If it parses as a well-formed XML document, it becomes Xml. Otherwise the existing format stays as it is. I never assign Unknown myself. I do not want to assume which enum member is the default, and a caller who has already set a format, for example a test or a later analyzer, should not have it replaced just because the sniffing found nothing. This also means calling DetectFormats on a message whose formats were set explicitly only ever upgrades a part to Json or Xml when the content clearly is one.

For JSON I do not have a parser in this file's dependencies. I am not going to pull one into the model just for classification. The check is structural instead. After stripping a leading byte-order mark and surrounding whitespace, the text must start with '{' and end with '}', or start with '[' and end with ']'. Brackets outside string literals must then nest correctly, closing back to depth zero only at the very last character. String literals are tracked with escape handling, so a '}' or '"' inside a quoted value does not disturb the count. This rejects two concatenated documents such as "{} {}" and mismatched nesting such as "{]". It accepts "{abc}", which is not valid JSON. That trade-off is acceptable for choosing a display format, but the JSON formatting analyzer probably parses the text. Whether it copes with a body that passes this shape test yet fails a real parse still has to be checked.

For XML the standard library is enough. I only try when the trimmed text starts with '<', so ordinary text and JSON never pay for a parser. Then I read the whole document with an XmlReader over a StringReader, and any XmlException means not XML. The reader settings prohibit DTD processing. A body with a DOCTYPE is therefore not classified as XML. That mostly catches HTML error pages, which XML formatting would mangle anyway. HTML without a DOCTYPE usually fails as well, because unclosed tags like a bare br make it ill-formed. Fragments with several root elements also fail, which is right for something the XML analyzer would try to format as a document.

The order of the checks matters little, because the two first characters cannot overlap. I still test JSON first since it is the cheaper check. Both helpers take the already trimmed string, so TryDetectFormat owns the null and whitespace handling and the trimming in one place. The BOM is stripped before Trim because the .NET whitespace test does not treat U+FEFF as whitespace. Without that, a BOM-prefixed payload would start with neither a brace nor an angle bracket.

To make this concrete, take a package whose Request is "  {\"id\": 7, \"name\": \"a}b\"}  " and whose Response is "OK". Today the new Message has both formats at the enum default. With the change, the trimmed request starts with '{' and ends with '}'. The '}' inside "a}b" sits within a string literal and is skipped. Depth returns to zero exactly at the final character, so RequestFormat becomes Json. The response starts with 'O', so ResponseFormat keeps its default.

A second example is a SOAP call, where Request is an envelope beginning "<soap:Envelope xmlns:soap=...>" and Response is an equally well-formed envelope. The XmlReader reads both to the end without an exception, so both parts become Xml where today both stay at the default. The XML formatting analyzer would now see ResponseFormat equal to Xml and add a FormattedResponse entry.

Callers notice exactly one thing. A Message built from a Package may now carry Json or Xml in its format properties where it used to carry the default. The persister stores that message, so the formatting analyzers behave differently for such traffic. That is the point of the work. If Unknown is the default member, which is probable, the unknown-format analyzer will stop acting on requests that are now classified. That is also intended, because those bodies now get proper formatting. HttpVerb and IsError are still left alone by the constructor, and its doc comment will say so. The default constructor still sets nothing. Its comment gains a note that formats stay at their defaults until DetectFormats is called.

Nothing about storage changes shape. DetectFormats is a method, not a property, so LiteDB's mapping of Message gets no new field. RequestFormat and ResponseFormat were already persisted. Clone copies both formats, so a cloned message keeps whatever was detected, and the analysis path that clones before analysing sees the same classification. Id handling, metadata copying and the Display properties are untouched.

The additions need two imports, System.IO for StringReader and System.Xml for the reader, its settings and XmlException. Stack for the bracket matching comes from System.Collections.Generic, which is already imported. The header comment and the constructor's doc comment both describe what the constructor sets, so both have to be updated to mention the classification. The RequestFormat and ResponseFormat properties get short doc comments saying where their values come from.

Performance is acceptable. Each body is scanned once for JSON and, at most, read once by an XmlReader. That happens once per captured package, alongside a LiteDB insert. Very large responses pay a linear cost, but the formatting analyzers will already walk the same text when they format it.

Tests should pin several things. A JSON object and a JSON array, each with surrounding whitespace and a leading BOM, are classified as Json. A brace inside a string value and an escaped quote inside a string do not break the classification. "{} {}" and "{]" leave the format unchanged. A well-formed SOAP envelope becomes Xml, while an HTML page with a DOCTYPE and a malformed fragment do not. Null, empty and whitespace-only bodies keep their format. A format that was set explicitly is not replaced by DetectFormats when the content matches neither kind. A message built from a Package with JSON in the request and XML in the response comes out with Json and Xml respectively.

@@ -1,6 +1,7 @@
 /*
  * Holds one captured request/response exchange, which the repository stores. It is built from a
- * Package contract or set property by property. Clone copies every stored property into a new
+ * Package contract or set property by property. The Package constructor classifies Request and
+ * Response as JSON or XML from their content. Clone copies every stored property into a new
  * instance with its own metadata dictionary. DisplayTimestamp and DisplayDuration derive text from
  * Timestamp and Duration.
  */
@@ -9,15 +10,18 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
 
     using Zennotec.Projects.Lumberjack2.Shared.Contracts;
 
     public class Message : ICloneable
     {
         /// <summary>
-        /// RequestFormat, ResponseFormat, HttpVerb and IsError keep their defaults here. The
-        /// metadata is copied, so later changes do not reach the package.
+        /// RequestFormat and ResponseFormat are set by DetectFormats from the content; HttpVerb
+        /// and IsError keep their defaults here. The metadata is copied, so later changes do not
+        /// reach the package.
         /// </summary>
         public Message(Package package)
         {
@@ -28,10 +32,12 @@
             this.UrlOrAction = package.Url;
             this.Source = package.Source;
             this.Metadata = this.GetMetadata(package.Metadata);
-        }
-
-        /// <summary>
-        /// This leaves Metadata null, so AddMetadata throws until Metadata is set.
+            this.DetectFormats();
+        }
+
+        /// <summary>
+        /// This leaves Metadata null, so AddMetadata throws until Metadata is set. RequestFormat
+        /// and ResponseFormat keep their defaults until they are set or DetectFormats is called.
         /// </summary>
         public Message()
         {
@@ -53,6 +59,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set from the content of Request by DetectFormats, or assigned directly.
+        /// </summary>
         public MessagePartFormat RequestFormat
         {
             get;
@@ -65,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set from the content of Response by DetectFormats, or assigned directly.
+        /// </summary>
         public MessagePartFormat ResponseFormat
         {
             get;
@@ -143,6 +155,25 @@
                 {
                     this.Metadata[data.Key] = data.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets RequestFormat and ResponseFormat from the content of Request and Response. A part
+        /// that is empty, or is recognised as neither JSON nor XML, keeps the format it has.
+        /// </summary>
+        public void DetectFormats()
+        {
+            MessagePartFormat format;
+
+            if (TryDetectFormat(this.Request, out format))
+            {
+                this.RequestFormat = format;
+            }
+
+            if (TryDetectFormat(this.Response, out format))
+            {
+                this.ResponseFormat = format;
             }
         }
 
@@ -179,5 +210,144 @@
 
             return packageMetadata.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
+
+        /// <summary>
+        /// Returns false for null, empty or whitespace content and for content that is neither
+        /// JSON nor XML; a leading byte-order mark and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool TryDetectFormat(string content, out MessagePartFormat format)
+        {
+            format = default(MessagePartFormat);
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            string trimmed = content.TrimStart('\uFEFF').Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (LooksLikeJson(trimmed))
+            {
+                format = MessagePartFormat.Json;
+                return true;
+            }
+
+            if (IsWellFormedXml(trimmed))
+            {
+                format = MessagePartFormat.Xml;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A structural check only: one object or array whose brackets nest correctly outside
+        /// string literals and close exactly at the last character.
+        /// </summary>
+        private static bool LooksLikeJson(string content)
+        {
+            char first = content[0];
+            char last = content[content.Length - 1];
+
+            if (!((first == '{' && last == '}') || (first == '[' && last == ']')))
+            {
+                return false;
+            }
+
+            var closers = new Stack<char>();
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                        closers.Push('}');
+                        break;
+                    case '[':
+                        closers.Push(']');
+                        break;
+                    case '}':
+                    case ']':
+                        if (closers.Count == 0 || closers.Pop() != c)
+                        {
+                            return false;
+                        }
+
+                        if (closers.Count == 0 && i != content.Length - 1)
+                        {
+                            return false;
+                        }
+
+                        break;
+                }
+            }
+
+            return closers.Count == 0 && !inString;
+        }
+
+        /// <summary>
+        /// Reads the whole content as one XML document; documents with a DOCTYPE are not
+        /// treated as XML.
+        /// </summary>
+        private static bool IsWellFormedXml(string content)
+        {
+            if (content[0] != '<')
+            {
+                return false;
+            }
+
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit
+            };
+
+            try
+            {
+                using (var stringReader = new StringReader(content))
+                using (var reader = XmlReader.Create(stringReader, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
